The technician lookup can narrow by number, name and branch, but it cannot say who is actually available. Someone booking an appointment picks a technician from the full list and only learns the slot is taken when the booking is refused, then has to guess again. Let the lookup optionally return only the technicians who are free on a given date and begin time, by the same rule that decides whether a booking is refused. When an existing appointment is being changed, its own slot must not count against its technician. Lookups that do not ask for this must return what they return today.

GetTechnicianInfos builds one query over t_rm_technician with three conditions: the number, a LIKE on the name, and the branch. Nothing in it touches t_rm_vip_appointment, so a technician who is fully booked appears exactly like one with an empty day. The knowledge of who is occupied sits only in IsTaken, which answers for a single dto at a time, and which the class comment says adds, edits and reactivations go through. The person booking therefore meets the clash after choosing instead of before.

The most important property is that the list and the booking check agree. If the lookup had its own idea of "busy", it could offer someone whose booking is then refused, or hide someone who could be booked. IsTaken spells its rule out inside its SQL: same date, identical begin_time, a status other than Canceled, and a different v_guid. I lift those four conditions into one constant, SlotBooked, and let both queries use it. The technician comparison stays outside, because IsTaken compares with a parameter while the lookup has to compare with the row of the outer query.

I could instead call IsTaken for every technician the lookup returns, but that costs one more query per technician and means building dummy dtos just to ask the question. A NOT EXISTS in the lookup does it in one statement. A separate public method is also possible, but it would repeat the number, name and branch filters and the mapping into TechnicianInfoDTO. Availability is one more optional filter, so I add it as trailing optional parameters. The web API controller calls this method with three arguments, and that call still compiles and means the same thing.

The switch follows the flag style the query conditions already use. With no freeDate, @any_time is 1 and the new condition is true for every row, so the result and the order by technician_no are as before. @date still needs a value because the SQL text names it, so today's date goes in as a harmless filler. A begin time passed without a date has no effect, and I state that in the method's comment so that nobody expects it to filter by itself.

Take two technicians in branch B1: T01 with an unconfirmed appointment on 2024-05-10 at "10:00", and T02 with none. At present GetTechnicianInfos(null, null, "B1") returns both, and there is no argument that would leave T01 out for being booked. With the new parameters, passing 2024-05-10 and "10:00" returns only T02, while passing "11:00" returns both. If T01's appointment is canceled, the "10:00" lookup returns both again, because canceled rows do not satisfy SlotBooked.

Editing needs one more piece. If someone opens T01's own 10:00 appointment to change the memo and asks who is free at that time, T01 must still be offered. Passing that appointment's v_guid as excludeGuid makes the inner condition skip the row, just as IsTaken skips the dto's own guid. When it is left out, the null becomes an empty string, so that the inequality holds for real guids; a comparison with NULL would match nothing and make everyone look free.

The normalisation has to match as well. The date is cut to its date part and a null begin time becomes an empty string, the same forms IsTaken sends. The comparison of begin times remains one of identical strings and still ignores end_time, so "9:00" and "09:00" are different slots and overlapping bookings are not detected. That is a limit of the existing rule, and I keep it on purpose: widening it only in the lookup would break the agreement I am after.

Inside the subquery the unqualified column names resolve to the appointment table first, so SlotBooked works there without a prefix; only technician_no needs the aliases. Tests should pin down the T01 and T02 cases above, the three-argument call returning everyone, the excluded guid, a freeDate that carries a time of day, and that a technician left out of the list is one whose booking at that slot is refused. The web API probably needs its own parameters before a client can use this, which is a separate step.

@@ -5,7 +5,8 @@
  * Canceled back to Unconfirmed, and edits are allowed only while Unconfirmed. Each status-guarded
  * action first reloads the stored row through CheckStatus, so the rule is tested against the
  * database value and not the caller's DTO. Adds, edits and reactivations also call IsTaken, which
- * counts other non-canceled rows for the same technician, date and begin time.
+ * counts other non-canceled rows for the same technician, date and begin time. The technician
+ * lookup can apply the same test, to list only the technicians who are free at a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// VALUES entry and parameter.
         /// </summary>
         private const string Columns = "v_guid, card_id, vip_name, mobile, branch_no, technician_no, project_id, appointment_date, begin_time, end_time, status, oper_id, memo";
+
+        /// <summary>
+        /// The test for an appointment that occupies a slot, apart from the technician, which each
+        /// query matches in its own way. IsTaken and GetTechnicianInfos share it, so the lookup and
+        /// the booking check agree on who is free. The query must supply @date, @begin, @canceled
+        /// and @guid.
+        /// </summary>
+        private const string SlotBooked = "appointment_date = @date AND begin_time = @begin AND status <> @canceled AND v_guid <> @guid";
 
         /// <summary>取得预约列表：日期、会员、项目为空时不限，状态为All时不限</summary>
         public List<VipAppointmentDto> GetAppointmentList(DateTime? appointmentDate, string cardId, string projectId, ApponintmentStatusEnum status, string branchNo)
@@ -147,14 +156,27 @@
             return ChangeStatus(dto, ApponintmentStatusEnum.Unconfirmed, out message, ApponintmentStatusEnum.Canceled);
         }
 
-        /// <summary>取得理疗师：编号、名称（模糊）、门店为空时不限</summary>
-        public List<TechnicianInfoDTO> GetTechnicianInfos(string technicianNo, string technicianName, string branchNo)
+        /// <summary>取得理疗师：编号、名称（模糊）、门店为空时不限；指定freeDate时只取该时段空闲的理疗师</summary>
+        /// <param name="technicianNo">理疗师编号</param>
+        /// <param name="technicianName">理疗师名称（模糊）</param>
+        /// <param name="branchNo">门店</param>
+        /// <param name="freeDate">要求空闲的日期，为空时不检查是否空闲</param>
+        /// <param name="freeBeginTime">要求空闲的开始时间，只在指定freeDate时有效</param>
+        /// <param name="excludeGuid">正在修改的预约，其自身不算占用</param>
+        public List<TechnicianInfoDTO> GetTechnicianInfos(string technicianNo, string technicianName, string branchNo,
+            DateTime? freeDate = null, string freeBeginTime = null, string excludeGuid = null)
         {
             // The name filter always applies as LIKE with wildcards on both sides: "Li" becomes
             // "%Li%", and a null name becomes "%%", which matches every non-null name.
-            DataTable dt = DBHelper.GetData("SELECT technician_no, technician_name, branch_no, mobile FROM t_rm_technician WHERE (@no = '' OR technician_no = @no) " +
-                "AND technician_name LIKE @name AND (@branch = '' OR branch_no = @branch) ORDER BY technician_no",
-                DBHelper.Param("@no", technicianNo ?? string.Empty), DBHelper.Param("@name", "%" + (technicianName ?? string.Empty) + "%"), DBHelper.Param("@branch", branchNo ?? string.Empty));
+            // A null freeDate sets @any_time to 1 and switches the slot test off; @date still gets
+            // a value because the SQL text references it either way. The date, begin time and guid
+            // are sent in the same forms as in IsTaken.
+            DataTable dt = DBHelper.GetData("SELECT technician_no, technician_name, branch_no, mobile FROM t_rm_technician t WHERE (@no = '' OR technician_no = @no) " +
+                "AND technician_name LIKE @name AND (@branch = '' OR branch_no = @branch) " +
+                "AND (@any_time = 1 OR NOT EXISTS (SELECT 1 FROM t_rm_vip_appointment a WHERE a.technician_no = t.technician_no AND " + SlotBooked + ")) ORDER BY technician_no",
+                DBHelper.Param("@no", technicianNo ?? string.Empty), DBHelper.Param("@name", "%" + (technicianName ?? string.Empty) + "%"), DBHelper.Param("@branch", branchNo ?? string.Empty),
+                DBHelper.Param("@any_time", freeDate.HasValue ? 0 : 1), DBHelper.Param("@date", (freeDate ?? DateTime.Today).Date), DBHelper.Param("@begin", freeBeginTime ?? string.Empty),
+                DBHelper.Param("@canceled", (int)ApponintmentStatusEnum.Canceled), DBHelper.Param("@guid", excludeGuid ?? string.Empty));
             var list = new List<TechnicianInfoDTO>();
             foreach (DataRow row in dt.Rows)
             {
@@ -221,8 +243,8 @@
             // string, a status other than Canceled and a different guid; end_time plays no part. A
             // null begin_time becomes '', as in Params. A null guid becomes '' so the v_guid test
             // is true for every row, where comparing to NULL would match none.
-            return Convert.ToInt32(DBHelper.ExecuteScalar("SELECT COUNT(*) FROM t_rm_vip_appointment WHERE technician_no = @tech AND appointment_date = @date AND begin_time = @begin " +
-                "AND status <> @canceled AND v_guid <> @guid", DBHelper.Param("@tech", dto.technician_no), DBHelper.Param("@date", dto.appointment_date.Date),
+            return Convert.ToInt32(DBHelper.ExecuteScalar("SELECT COUNT(*) FROM t_rm_vip_appointment WHERE technician_no = @tech AND " + SlotBooked,
+                DBHelper.Param("@tech", dto.technician_no), DBHelper.Param("@date", dto.appointment_date.Date),
                 DBHelper.Param("@begin", dto.begin_time ?? string.Empty), DBHelper.Param("@canceled", (int)ApponintmentStatusEnum.Canceled), DBHelper.Param("@guid", dto.v_guid ?? string.Empty))) > 0;
         }
 
